When a row of the extra-potential table is bad, the errors don't help anyone find it. They blame CharaLevelMasterData, which is a different table, and give only the row's first field. A numeric cell that cannot be read is worse: it becomes 0 with no sign at all.

Errors should name m_extra_potential.csv, the row, the column where reading stopped, and how many columns arrived against how many are needed. Unreadable non-blank cells should produce a trace warning with the same details. Stored values, exception types and inner exceptions must stay as they are; only the message texts change.

Set reads sixteen cells by position and wraps the reads in two catches, one for IndexOutOfRangeException and one for FormatException. Both rethrow the same type with the caught exception inside, which is sound. The text is the weak part: every message starts with CharaLevelMasterData, although the class is MExtraPotentialMasterData and its holder reports m_extra_potential.csv. The prefix looks carried over from another table's class, and it sends whoever reads the error to the wrong data.

The second weakness is how little the message says once the right table is known. Take a row of thirteen fields whose first field is 7. Groups 1 to 4 are set, index 13 throws, and the present message is " CharaLevelMasterData:Num Of Column Error 7". It does not say that thirteen columns arrived, that sixteen are needed, or that Ex_potential_5 is the first one missing. With my change the same row gives "m_extra_potential.csv:Num Of Column Error row 7 column Ex_potential_5 (index 13), 13 of 16 columns".

The third gap is silent. Every read passes 0 as the second argument to Utility.TryParseInt or Utility.TryParseShort, and going by the method names that is probably the value handed back when the text does not parse. So "12o" in the Ex_potential_2_rate cell most likely ends as 0, exactly like a cell that really holds 0. This matters because the unlock amounts become the points a player needs and the rates are gathered into lists elsewhere in the program, so a typing mistake would surface as odd game behaviour far from the table.

I want to report that cell without refusing the row. Throwing would be louder, but a table that loads today with one bad cell would then stop loading, and that is a change of behaviour rather than of diagnostics. A warning through System.Diagnostics.Trace keeps the stored 0 and leaves a mark. It comes from the standard library, so it asks nothing of the rest of the program. Its calls are compiled in only when TRACE is defined, and a listener decides where the text goes, so both points need checking in the build that loads the tables.

Detecting the fallback needs some care. I could run int.TryParse or short.TryParse beside the Utility call, but the two might disagree on whitespace, signs or culture, and then the warning would lie. Instead I ask Utility again with a different fallback, and only when the first answer is 0. A genuine "0" yields 0 both times. Text that cannot be parsed yields 0 the first time and 1 the second, so the difference itself is the evidence, whatever rules Utility applies. Most non-zero cells cost no extra call.

This rests on the second argument really being the fallback. The names make that very likely, and it still has to be confirmed in Utility. If Utility already writes something of its own on a failed parse, the new warning would sit beside it, though only the new one could know the row and the column.

Blank cells get different treatment. A unit with fewer than five extra potentials probably leaves the later cells empty, and a warning for each would bury the real mistakes. The warning therefore skips anything null, empty or made only of whitespace, and such a cell is stored just as before. A value such as "40000" in a potential column is not blank and does not fit a short, so it should be warned about, provided TryParseShort treats it as unreadable.

To name the column I use the existing Column enum, whose values already equal the indices that Set reads. Each read now takes a Column member in place of a bare number, and the same expression stores that member in a local variable declared before the try. The argument is evaluated before the helper runs, so whichever cell throws, the catch sees the right column. For short rows alone I could have derived the column from masterData.Length, since reading goes in order, but that would not work for a FormatException, where the row may be complete.

The message itself is built in one place, shared by both catches and the warning, so the three cannot drift apart. It also takes over the empty-row case that each catch tests for separately today. An empty array currently gives " CharaLevelMasterData:Num Of Column Error Empty", and it will give "m_extra_potential.csv:Num Of Column Error row Empty column Id (index 0), 0 of 16 columns". The required count comes from Unlock_expoint_5, the last enum member, plus one, so a sixth group added to the enum would move it only once the constant names the new last member.

For the file name I prefer a constant on MExtraPotentialMaster, used by both Filename and the messages, to a second copy of the literal that could go stale. Going through Instance.Filename would also work, but it would make the row class depend on the shared holder being constructed just to word an error. A constant needs no initialisation, and Filename still returns the same string.

Several things stay put on purpose. The assignment order is the same, so a short row still leaves the later groups untouched. A null array still fails with a NullReferenceException on the first read, since neither catch handles that. Rows with more than sixteen fields are still accepted, with the surplus ignored. The public properties are unaffected. The one visible difference for code that catches these exceptions is the text, and anything matching on the old prefix, which I think unlikely, would have to follow.

Some comments have to move with the code. The file header says the error names field 0, which would then be only part of the truth, and the summary on Set says merely that the catch reports the row. The enum summary should also mention that member names now appear in messages, because renaming one would alter what people read in a log.

A test should pin the thirteen-field row with its exact message, its exception type and its inner exception, and the empty row in the same way. With a trace listener attached, a full row holding "12o" at index 5 should store 0 and yield exactly one warning that names Ex_potential_2_rate and quotes the cell, while "0" and a blank cell in the same position should store 0 and yield none. A clean full row should fill all sixteen properties without any warning, which also guards against a Column member being paired with the wrong field.

@@ -2,8 +2,9 @@
  * Reads one row of the extra-potential table into five groups of three values and keeps one shared
  * holder for all rows. Group n sits at indices 3n-2, 3n-1 and 3n, holding a short potential value,
  * an int rate and an int unlock amount. Set fills the groups in order. A short row therefore
- * leaves the later groups untouched and raises an error that names field 0. The holder exposes the
- * table's CSV name and an empty int-keyed dictionary created at construction.
+ * leaves the later groups untouched and raises an error that names the CSV, field 0 and the first
+ * missing column. A cell that cannot be read is stored as 0 and traced as a warning. The holder
+ * exposes the table's CSV name and an empty int-keyed dictionary created at construction.
  */
 namespace Ord.Common
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// Each member's value equals the index Set reads. For example, Ex_potential_4 is 10,
         /// Ex_potential_4_rate is 11 and Unlock_expoint_4 is 12, and 16 fields make a full row.
+        /// The member names also appear in the errors and warnings of Set.
         /// </summary>
         public enum Column : byte
         {
@@ -32,10 +34,14 @@
             Ex_potential_5_rate,
             Unlock_expoint_5,
         }
+        /// <summary>
+        /// Number of fields in a full row, taken from the last member of Column.
+        /// </summary>
+        private const int COLUMN_COUNT = (int)Column.Unlock_expoint_5 + 1;
         private int id;
         /// <summary>
         /// The potential fields are short, so they hold -32768 to 32767, while the rate and unlock
-        /// fields are int.
+        /// fields are int. A cell that cannot be read as its field's type is stored as 0.
         /// </summary>
         private short ex_potential_1;
         private int ex_potential_1_rate;
@@ -70,42 +76,64 @@
         public int Unlock_expoint_5 { get { return unlock_expoint_5; } }
         /// <summary>
         /// No group is optional. A row missing its last group, 13 fields long, sets groups 1 to 4,
-        /// then index 13 throws and the catch reports the row.
+        /// then index 13 throws and the catch reports the row, Ex_potential_5 and 13 of 16 columns.
         /// </summary>
         public void Set(string[] masterData) {
+            // Always the column being read, so that the catches can name it.
+            Column column = Column.Id;
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	ex_potential_1 = Utility.TryParseShort( masterData[1], 0 );
-            	ex_potential_1_rate = Utility.TryParseInt( masterData[2], 0 );
-            	unlock_expoint_1 = Utility.TryParseInt( masterData[3], 0 );
-            	ex_potential_2 = Utility.TryParseShort( masterData[4], 0 );
-            	ex_potential_2_rate = Utility.TryParseInt( masterData[5], 0 );
-            	unlock_expoint_2 = Utility.TryParseInt( masterData[6], 0 );
-            	ex_potential_3 = Utility.TryParseShort( masterData[7], 0 );
-            	ex_potential_3_rate = Utility.TryParseInt( masterData[8], 0 );
-            	unlock_expoint_3 = Utility.TryParseInt( masterData[9], 0 );
-            	ex_potential_4 = Utility.TryParseShort( masterData[10], 0 );
-            	ex_potential_4_rate = Utility.TryParseInt( masterData[11], 0 );
-            	unlock_expoint_4 = Utility.TryParseInt( masterData[12], 0 );
-            	ex_potential_5 = Utility.TryParseShort( masterData[13], 0 );
-            	ex_potential_5_rate = Utility.TryParseInt( masterData[14], 0 );
-            	unlock_expoint_5 = Utility.TryParseInt( masterData[15], 0 );
+            	id = ReadInt( masterData, column = Column.Id );
+            	ex_potential_1 = ReadShort( masterData, column = Column.Ex_potential_1 );
+            	ex_potential_1_rate = ReadInt( masterData, column = Column.Ex_potential_1_rate );
+            	unlock_expoint_1 = ReadInt( masterData, column = Column.Unlock_expoint_1 );
+            	ex_potential_2 = ReadShort( masterData, column = Column.Ex_potential_2 );
+            	ex_potential_2_rate = ReadInt( masterData, column = Column.Ex_potential_2_rate );
+            	unlock_expoint_2 = ReadInt( masterData, column = Column.Unlock_expoint_2 );
+            	ex_potential_3 = ReadShort( masterData, column = Column.Ex_potential_3 );
+            	ex_potential_3_rate = ReadInt( masterData, column = Column.Ex_potential_3_rate );
+            	unlock_expoint_3 = ReadInt( masterData, column = Column.Unlock_expoint_3 );
+            	ex_potential_4 = ReadShort( masterData, column = Column.Ex_potential_4 );
+            	ex_potential_4_rate = ReadInt( masterData, column = Column.Ex_potential_4_rate );
+            	unlock_expoint_4 = ReadInt( masterData, column = Column.Unlock_expoint_4 );
+            	ex_potential_5 = ReadShort( masterData, column = Column.Ex_potential_5 );
+            	ex_potential_5_rate = ReadInt( masterData, column = Column.Ex_potential_5_rate );
+            	unlock_expoint_5 = ReadInt( masterData, column = Column.Unlock_expoint_5 );
             }
             catch( System.IndexOutOfRangeException e ) {
-            	// masterData[0] cannot throw here because Length is above 0, and the first field
-            	// identifies the row in the message.
-            	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
-            	}
-            	// Only an empty row gets here, because masterData[0] was the read that failed.
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw new System.IndexOutOfRangeException( Describe( "Num Of Column Error", masterData, column ), e );
             }
             catch( System.FormatException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
-            	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw new System.FormatException( Describe( "Format Error", masterData, column ), e );
             }
+        }
+        private static int ReadInt( string[] masterData, Column column ) {
+            int value = Utility.TryParseInt( masterData[(int)column], 0 );
+            // A real 0 stays 0 under any fallback; an unreadable cell follows the fallback.
+            if ( value == 0 && Utility.TryParseInt( masterData[(int)column], 1 ) != 0 ) {
+            	WarnUnreadable( masterData, column );
+            }
+            return value;
+        }
+        private static short ReadShort( string[] masterData, Column column ) {
+            short value = Utility.TryParseShort( masterData[(int)column], 0 );
+            if ( value == 0 && Utility.TryParseShort( masterData[(int)column], 1 ) != 0 ) {
+            	WarnUnreadable( masterData, column );
+            }
+            return value;
+        }
+        private static void WarnUnreadable( string[] masterData, Column column ) {
+            string cell = masterData[(int)column];
+            // Blank cells are stored as 0 without a warning.
+            if ( !string.IsNullOrWhiteSpace( cell ) ) {
+            	System.Diagnostics.Trace.TraceWarning( Describe( "Unreadable Value \"" + cell + "\"", masterData, column ) );
+            }
+        }
+        private static string Describe( string problem, string[] masterData, Column column ) {
+            // The first field identifies the row; an empty row has none.
+            string row = 0 < masterData.Length ? masterData[0] : "Empty";
+            return MExtraPotentialMaster.CSV_FILENAME + ":" + problem + " row " + row
+            	+ " column " + column + " (index " + (int)column + "), "
+            	+ masterData.Length + " of " + COLUMN_COUNT + " columns";
         }
     }
 /// <summary>
@@ -121,6 +149,10 @@
         }
         private static readonly MExtraPotentialMaster instance = new MExtraPotentialMaster();
         public static MExtraPotentialMaster Instance => instance;
-        public override string Filename { get => "m_extra_potential.csv"; }
+        /// <summary>
+        /// Shared by Filename and the messages of MExtraPotentialMasterData.
+        /// </summary>
+        internal const string CSV_FILENAME = "m_extra_potential.csv";
+        public override string Filename { get => CSV_FILENAME; }
     }
 }
